The wallboard page can hide the mouse cursor, but any busy spell in the settings window brings the arrow back for good, which is distracting on an unattended display. Showing or hiding the cursor mid-spell also wipes out the wait cursor. The wait cursor should stay for the whole busy spell, and afterwards the cursor should follow the last show or hide request, hidden included.

Two methods write the page's Cursor property, and neither knows about the other. ShowCursor sets Arrow or None from its argument and remembers nothing. BackgroundSettings_BusyStatusChanged sets Wait when e.Busy is true and Arrow when it is false. Whichever runs last wins, so a hide request survives only until the settings window next stops being busy, and the wait cursor survives only until the next ShowCursor call. Nothing records what was asked for, so nothing can be put back.

The page therefore needs to hold two separate facts: whether the cursor was last asked to be visible, and whether the settings window is busy. I keep each in its own private field, let each method update only its own, and derive the cursor from both in one private method. Busy comes first and gives Wait, then visibility picks Arrow or None. Wait takes priority because a busy spell follows from somebody using the settings, and that person should see that work is going on.

A smaller alternative is to save this.Cursor when the busy spell starts and restore it at the end. That breaks in two ways. A ShowCursor call during the spell would be undone by restoring the older value, and a second busy notification in a row would save Wait itself and leave it stuck. Testing for Cursors.None in the handler has a similar hole, since the hidden state is already overwritten by Wait once the spell ends. Separate flags do not depend on the order or number of calls.

Take ShowCursor(false), then busy true, then busy false. Today the cursor goes None, Wait, Arrow, so the hide request is lost; with the two flags it goes None, Wait, None. Now take busy true, then ShowCursor(true), then busy false. Today that gives Wait, Arrow, Arrow, dropping the wait cursor while work is still running; the new result is Wait, Wait, Arrow. A caller of ShowCursor will notice one difference: during a busy spell its request takes effect only once the spell is over. Outside a busy spell it still sets Arrow or None at once.

The visibility flag has to start as true, so that a page on which ShowCursor was never called still ends a busy spell with Arrow, as it does now. I do not apply the cursor at construction, so the initial value of Cursor is left alone. The signature of ShowCursor stays the same, because other code probably reaches it through an interface. It still has to be checked that no other part of the page assigns Cursor directly, since such a write would bypass the flags. A test should pin down both sequences above, a ShowCursor(false) made during the spell that ends in None, and two busy notifications in a row followed by one that is not busy.

@@ -286,10 +286,28 @@
         /// </param>
         public void ShowCursor(Boolean show)
         {
-            if (show)
-            {
-                // BackgroundSettings_BusyStatusChanged writes the same Cursor property and sets it
-                // to Arrow when the settings window stops being busy.
+            // While the settings window is busy the request is only remembered, and it takes
+            // effect when the busy spell ends.
+            m_cursorVisible = show;
+            ApplyCursor();
+        }
+
+        // The last request made through ShowCursor.
+        private Boolean m_cursorVisible = true;
+
+        // True while the settings window reports busy.
+        private Boolean m_settingsBusy = false;
+
+        // Sets the cursor from the two flags above. The wait cursor wins over a show or hide
+        // request.
+        private void ApplyCursor()
+        {
+            if (m_settingsBusy)
+            {
+                this.Cursor = Cursors.Wait;
+            }
+            else if (m_cursorVisible)
+            {
                 this.Cursor = Cursors.Arrow;
             }
             else
@@ -454,16 +472,10 @@
         //-----------------------------------------------------------------------
         private void BackgroundSettings_BusyStatusChanged(object sender, BackgroundSettings.BusyStatusChangedEventArgs e)
         {
-            // Wait is shown while the settings window reports busy, and Arrow is restored when it
-            // is not.
-            if (e.Busy)
-            {
-                this.Cursor = Cursors.Wait;
-            }
-            else
-            {
-                this.Cursor = Cursors.Arrow;
-            }
+            // Wait is shown while the settings window reports busy. When it is not, the cursor
+            // goes back to the state last requested through ShowCursor.
+            m_settingsBusy = e.Busy;
+            ApplyCursor();
         }
 
         //-----------------------------------------------------------------------
